A booster card gives the player little sense of what can be done with it. The button always has the disabled colour, even when the booster is active, in stock and ready for a selection slot, and the card background never reflects the booster's situation. The inspector already offers colours for disabled, selected, possible to select and not selectable, for both card and button. Please have both follow the booster's real situation, with inactive or out-of-stock boosters shown as disabled, so players can tell at a glance which boosters they can still pick. Tapping, icon, quantity and the selected marker should stay as they are.

When a card is built, the only colour given to the button is `disabledColorButton`, with no condition around it. Just above, the code works out `isTaken` and uses it together with `quantity > 0` to show `selectedIndicator`; just below, `data.Active` decides whether the lock shows. So everything the colour needs is already known at that point, and the colour ignores it. `mainBackground` sits at the top of the class beside `disabledColor` and `selectedColor`, so the design clearly meant the card itself to be tinted too. `freeSlotExists` is also computed during the build, which is the fact that separates a booster the player can still pick from one that has no room.

The colour names point to four situations: disabled, selected, possible to select, not selectable. I want every card to be in exactly one of them, so I give them a small private enum and decide the situation in one method. A second method turns it into the pair of colours. I could put nested conditions straight where the button colour is assigned, but then the decision would be written twice, once for the card and once for the button, and the two could drift apart. Keeping decision and painting apart makes the order of the checks easy to read.

That order matters. Disabled comes first: an inactive booster, or one with a quantity of zero, is disabled whatever the slots hold. Then comes selected, for a booster that sits in a slot. Only after that does the free slot count, because a booster that is already chosen does not need another one. For the stock condition this agrees with the marker, which also needs a quantity above zero.

Take an active booster with quantity 3 that sits in slot 2. Today the marker is on, yet the button is painted with `disabledColorButton`, which contradicts it. Afterwards the marker is still on, the card gets `selectedColor` and the button `selectedColorButton`. Now take an active booster with quantity 2 that is in no slot. Today its button has the disabled colour whether or not there is room. Afterwards it gets the possible-to-select pair while any slot is empty, and the not-selectable pair once all three are filled by other types.

One corner deserves a word: a booster that is inactive but still in a slot with stock left. The marker stays on, since its condition does not change, and the lock shows as well. I paint that card as disabled, because the lock is the stronger message. The out-of-stock case keeps the button colour it has now, and only the card background behind it gains the disabled tint.

The free slot check compares two slots with `0` and the third with `BoosterType.NONE`. A literal zero is the enum's zero value, which is probably what `NONE` is, so the three comparisons most likely mean the same thing. I leave that expression alone and only note above it what it is now for. It does have a new consequence: filling the last slot changes the colour of every unselected card that is active and in stock. The cards rebuild through `Refresh` when boosters change, but whether a change of selection raises that notification still has to be checked; the selected marker already depends on the same thing.

The other risk lies in the prefab. Apart from `disabledColorButton`, these colours have had no visible effect from this code, so some may never have been set, and an unset colour is fully transparent. The reference to `mainBackground` must be assigned too, or the build would fail at that point. I would look at the prefab before merging rather than hide a missing reference in code.

Callers need nothing new. The boosters controller calls `BuildCard` with a booster's data and attaches dragging to the card's `Icon`, and both keep their shape. A test should build a card in each of the four situations and compare both background colours with the configured pair, plus the inactive-but-selected corner. It should also fill the last slot, refresh an unselected card, and expect it to move from possible to not selectable.

@@ -1,6 +1,7 @@
 /*
  * Shows one booster type as a card. It displays the owned quantity, whether the booster sits in
- * any of the three selection slots, and whether the type is active. The card registers with
+ * any of the three selection slots, and whether the type is active. The card and button colours
+ * follow from these facts and from whether a slot is still free. The card registers with
  * BoostersManager as a listener and rebuilds through Refresh whenever boosters change. It
  * unregisters on destroy. Tapping opens the buy popup, and select does the same.
  */
@@ -17,6 +18,15 @@
 {
     public class BoosterCardView : MonoBehaviour, BoosterListener
     {
+        // Decides the card and button colours. A card is always in exactly one state.
+        enum CardState
+        {
+            Disabled,
+            Selected,
+            PossibleToSelect,
+            NotSelectable
+        }
+
         [SerializeField] Image mainBackground;
 
         [SerializeField] Color disabledColor;
@@ -70,6 +80,7 @@
                             PlayerProfile.Instance.GetSelectedBooster(2) == data.BoosterType ||
                             PlayerProfile.Instance.GetSelectedBooster(3) == data.BoosterType;
 
+            // Without a free slot, a booster that is not taken cannot be selected.
             bool freeSlotExists = PlayerProfile.Instance.GetSelectedBooster(1) == 0 || PlayerProfile.Instance.GetSelectedBooster(2) == 0 || PlayerProfile.Instance.GetSelectedBooster(3) == BoosterType.NONE;
 
 
@@ -83,7 +94,7 @@
             // The selected marker needs the booster to be both taken and in stock.
             selectedIndicator.gameObject.SetActive(isTaken && quantity > 0);
 
-            buttonBackground.color = disabledColorButton;
+            ApplyStateColors(GetState(data.Active, isTaken, freeSlotExists));
 
             lockIcon.SetActive(!data.Active);
 
@@ -110,6 +121,38 @@
             if(BoostersManager.Instance != null)
             {
                 BoostersManager.Instance.RemoveListener(this);
+            }
+        }
+
+        // Inactive and out-of-stock boosters are disabled even when a slot still holds them.
+        CardState GetState(bool isActive, bool isTaken, bool freeSlotExists)
+        {
+            if (!isActive || quantity <= 0) return CardState.Disabled;
+            if (isTaken) return CardState.Selected;
+
+            return freeSlotExists ? CardState.PossibleToSelect : CardState.NotSelectable;
+        }
+
+        void ApplyStateColors(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Selected:
+                    mainBackground.color = selectedColor;
+                    buttonBackground.color = selectedColorButton;
+                    break;
+                case CardState.PossibleToSelect:
+                    mainBackground.color = possibleToSelectColor;
+                    buttonBackground.color = possibleToSelectColorButton;
+                    break;
+                case CardState.NotSelectable:
+                    mainBackground.color = notSelectableColor;
+                    buttonBackground.color = notSelectableColorButton;
+                    break;
+                default:
+                    mainBackground.color = disabledColor;
+                    buttonBackground.color = disabledColorButton;
+                    break;
             }
         }
 
